A COM ProgId record works out its display colour from whether the ProgId is in the manifest, but nothing is told when that state changes. A view that has already read the record keeps the old colour, and the same goes for its display name, version, class id, fixable state and explanation. We want a view bound to a ProgId record to follow every one of these values as it changes, with the colour following the manifest state. Setting a value it already holds should cause no refresh. Existing code that fills and reads these records must keep working unchanged.

The ProgId record is a set of auto-properties plus one computed colour. The colour's comment says it is the shared green brush when isInManifest is true and the red one otherwise, recomputed on every read. That is correct for whoever asks, but only at the moment of asking. The record has no way to say that the answer is now different, so a reader that asked once has no reason to ask again.

That matters because the colour is a WPF brush, and a brush on a data record is probably there to be bound in a view. A WPF binding reads its source when it attaches and then waits for a notice. A plain auto-property never sends one through INotifyPropertyChanged, so the row shows whatever was true at the first read until something forces the whole view to rebind.

The records are also not filled in one step. The analysis sets DisplayName and CurrentVersion on a record that already exists, sets IsFixable to true, and branches on isInManifest. If a record is on screen before those assignments happen, or if a later pass corrects it, the user sees a mixture of old and new facts. Whether the current screens show records that early still has to be checked, but the record itself should not depend on the answer.

Take a record whose isInManifest is false. A bound view reads isIManifestColor and gets red. Then isInManifest becomes true. With the present properties the next direct read gives green, yet no event fires, so the view stays red. With the new setter the stored value becomes true, a notice goes out for isInManifest, and a second one goes out for isIManifestColor; the view reads again and gets green.

The second notice is the part that is easy to miss. A binding on the colour listens for the colour's name, not for the name of the flag it is computed from. Announcing only isInManifest would refresh a bound check box and leave the brush stale, which is the most visible half of the problem. So the flag's setter has to know about its one dependent property, and the colour's comment should say that this happens.

I considered turning the record into a DependencyObject. That would tie each instance to the thread that created it, and the analysis may well run away from the UI thread, so an ordinary assignment could start to throw. It would also be a heavy base class for a data holder. Implementing the interface keeps the record a plain object with the same parameterless constructor, and WPF understands it just as well.

The other route is to leave the record alone and have each view refresh its list after an analysis step. That puts the duty on every place that changes a record, and one forgotten refresh brings the stale colour back. It also redraws everything for one changed value. The record is the only place that sees every assignment, so the notice belongs there.

All seven settable properties go through one small helper that compares, stores and announces, and that returns whether anything changed. The property name comes from CallerMemberName, so the setters hold no strings that can drift from the names. The colour uses nameof for the same reason. I include ProgId and CLSID along with the descriptive values, since a record where some properties announce and others silently do not would be a trap for the next person who binds one.

The comparison uses the default equality comparer, which copes with null strings and compares text by value. Setting CurrentVersion to "1" when it already holds "1" today just stores it again; with the helper it returns early and raises nothing. Going from null to "1" raises a single notice for CurrentVersion. A new record still starts with null strings and false flags, so assigning false to a fresh isInManifest is silent too, and rightly so, because the colour was red already.

The value is stored before the event is raised, so a handler that reads the record back sees the new state. Because the colour is computed from the flag, a handler for the isInManifest notice already gets the right brush even though the colour's own notice comes just after. With no subscriber the null-conditional call does nothing, so analysis code that never binds a record only pays for a comparison.

Callers keep compiling as they are. The property names, types and public accessors stay, including the odd casing of isInManifest and the spelling of isIManifestColor, which bindings may refer to by name. The one thing a caller can newly notice is the public PropertyChanged event. The event is raised on whichever thread does the assignment; WPF bindings marshal single-property notices themselves, but any handler written by hand must keep that in mind. The opening comment of the source says that only the colour and the Clear method hold logic, so it needs to mention the notices as well.

A test should subscribe to a fresh record, set isInManifest to true, and expect exactly two notices, isInManifest and then isIManifestColor, with the colour reading Brushes.Green. Setting true again should add none, and setting false should give the same pair and Brushes.Red. Each of the other six properties deserves one check that a new value raises its own name once and reads back correctly. That last check also guards against a setter wired to the wrong backing field, the likeliest slip in this kind of code.

@@ -3,11 +3,13 @@
  * cover a code-page result with its encoding name and whether the AppX manifest already covers it,
  * and paired lists of AppX and MSIX file paths found inside a package. They also cover COM ProgId
  * and COM class records, and a COM short-name wrapper around either a registry key or a registry
- * value. Apart from the ProgId colour and the Clear method, the classes hold no logic of their
- * own.
+ * value. Apart from the ProgId colour, the change notices of the ProgId record and the Clear
+ * method, the classes hold no logic of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace RepackageMsix.Analysis
@@ -48,25 +50,74 @@
 
         public AnalyzedAppXMsixFilesInPackage() { }
         }
-    public class AnalyzedComProgId
+    public class AnalyzedComProgId : INotifyPropertyChanged
         {
-        public string ProgId { get; set; }
+        private string progId;
+        private string displayName;
+        private string currentVersion;
+        private string clsid;
+        private bool inManifest;
+        private bool isFixable;
+        private string whyNotFixable;
+
+        /// <summary>
+        /// Raised after a property has taken a new value, on the thread that set it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string ProgId
+            {
+            get { return progId; }
+            set { SetField(ref progId, value); }
+            }
 
 
-        public string DisplayName { get; set; }
+        public string DisplayName
+            {
+            get { return displayName; }
+            set { SetField(ref displayName, value); }
+            }
 
-        public string CurrentVersion { get; set; }
+        public string CurrentVersion
+            {
+            get { return currentVersion; }
+            set { SetField(ref currentVersion, value); }
+            }
 
-        public string CLSID { get; set; }
+        public string CLSID
+            {
+            get { return clsid; }
+            set { SetField(ref clsid, value); }
+            }
 
-        public bool isInManifest {  get; set; } 
-        public bool IsFixable { get; set; }
+        public bool isInManifest
+            {
+            get { return inManifest; }
+            set
+                {
+                if (SetField(ref inManifest, value))
+                    {
+                    RaisePropertyChanged(nameof(isIManifestColor));
+                    }
+                }
+            }
 
-        public string WhyNotFixable {  get; set; }
+        public bool IsFixable
+            {
+            get { return isFixable; }
+            set { SetField(ref isFixable, value); }
+            }
+
+        public string WhyNotFixable
+            {
+            get { return whyNotFixable; }
+            set { SetField(ref whyNotFixable, value); }
+            }
 
         /// <summary>
         /// Display colour that follows isInManifest: the shared Brushes.Green when true and
-        /// Brushes.Red otherwise, recomputed on every read.
+        /// Brushes.Red otherwise, recomputed on every read. A change of isInManifest is announced
+        /// for this property too.
         /// </summary>
         public SolidColorBrush isIManifestColor
             {
@@ -80,6 +131,23 @@
                 }
             }
         public AnalyzedComProgId() { }
+
+        // Stores and announces a value only when it differs; returns whether it did.
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                return false;
+                }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+            }
+
+        private void RaisePropertyChanged(string propertyName)
+            {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
 
